When a session is resumed, the form does not lock the same controls that the idle state unlocks. `RefreshControlStates` disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It leaves BtnAddList and BtnRefreshList enabled while `GetDetail` runs, so the list can be added to or refreshed mid-run. `SetIdleControlStates` does re-enable those two buttons, which suggests they are meant to be locked while processing.

A resumed run should leave the form in the same locked state as any other processing run, and returning to idle should undo exactly that state.

Two methods in this part of `CategoryLookup` flip the form between "processing" and "idle", and each keeps its own hand-written list of controls. `RefreshControlStates` handles the resume case, when `Session.LastProcess` matches the stored marker. It disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions, shows Progres, hides BtnExportToExcel, sets `IsProcessing` and `IsStopScroll`, switches BtnProses to the Stop text, turns both save timers on and calls `GetDetail`. `SetIdleControlStates` does the reverse. Its list is longer: it also sets `BtnAddList.Enabled` and `BtnRefreshList.Enabled` back to true.

The lists have drifted apart. The idle path assumes those two buttons were locked during processing, so the normal start path probably disables them too. The resume path never does. After a resumed session, the user can press BtnAddList or BtnRefreshList while `GetDetail` is still working. That can change the list under a running job while the timers are saving to the database. The cause is the duplication: each list was kept by hand, and one missed two entries.

Adding the two missing lines to `RefreshControlStates` would fix today's symptom but keep two lists that can drift again. The two methods set the same properties to opposite values, so I would rather have one method that takes a boolean and derives every value from it. That way a control added to one state is automatically handled in the other. I don't want to move the rest of `SetIdleControlStates` into the helper. Setting `Session.LastUpdate` and calling `SaveSession(false)` only belong to going idle. Likewise `BtnContinue.Visible = false` and `GetDetail()` only belong to resuming. Those stay where they are.

The shared method sets `IsStopScroll` to true in both states, because both current paths do. `IsProcessing` follows the flag, and so do the timers and Progres visibility. The input controls, including the two buttons that were missed, get the inverse. BtnProses is enabled in both states, and its text comes from `BaseConfig<UiText>.Current`, using Stop or Start. BtnExportToExcel is only visible when not processing and `Result.Datas.Count > 0`. That gives false while processing, as the resume path has it now, and keeps the idle path's count check.

Order of assignment changes slightly for the resume path. It now sets session flags before touching controls, as the idle path already does. None of these are plain property sets that depend on each other. The timers are only enabled, not started manually, so their first tick still comes after the full interval. `GetDetail` is still called last, after everything is locked.

Take a resume where `Session.LastProcess` equals the marker and the previous idle call left BtnAddList and BtnRefreshList enabled. Today, after `RefreshControlStates`, Category is false but BtnAddList and BtnRefreshList are still true. With the shared method, all seven input controls are false, Progres is visible and BtnProses shows Stop. If `LastProcess` does not match, nothing changes in either version except `BtnContinue.Visible = false`.

For the idle side, take `Result.Datas.Count` as 3. Both versions end with every input control enabled, Progres hidden, BtnExportToExcel visible, timers off, BtnProses showing Start, `IsProcessing` false, `LastUpdate` stamped and the session saved. With a count of 0, BtnExportToExcel stays hidden in both. So the idle behaviour is unchanged, and only the resume path gains the two missing disables.

A test should drive the resume branch and assert that BtnAddList and BtnRefreshList are disabled alongside the other inputs. It should then call the idle path and assert every control is back to enabled, with export visibility following the result count. Keeping the method private means no caller outside the class has to change.

@@ -11,19 +11,7 @@
             BtnContinue.Visible = false;
             if (Session.LastProcess == Module1.SERT("", 1380644158))
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = BaseConfig<UiText>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyProcessingState(true);
                 GetDetail();
             }
         }
@@ -32,6 +20,25 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+
+        private void ApplyProcessingState(bool processing)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = processing;
+            Category.Enabled = !processing;
+            LimitResults.Enabled = !processing;
+            SaveToList.Enabled = !processing;
+            BtnAddList.Enabled = !processing;
+            BtnRefreshList.Enabled = !processing;
+            BtnOtherOptions.Enabled = !processing;
+            BtnActions.Enabled = !processing;
+            BtnProses.Text = processing ? BaseConfig<UiText>.Current.Stop : BaseConfig<UiText>.Current.Start;
+            BtnProses.Enabled = true;
+            Progres.Visible = processing;
+            BtnExportToExcel.Visible = !processing && Result.Datas.Count > 0;
+            timerSaveSetting.Enabled = processing;
+            timerSaveToDb.Enabled = processing;
         }
 
         private void ApplyFilterUrls()
@@ -45,21 +52,7 @@
 
         private void SetIdleControlStates()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = BaseConfig<UiText>.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyProcessingState(false);
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
         }
